The Report transaction types spell out every per-document strategy map in full. The same long generic type appears twice on each opening line, and each entry repeats the same chooser construction with the same sign or encryption type. The only thing that varies is the list of document types, and it is buried in that noise, so a wrong or missing document is easy to overlook. Make each transaction type show at a glance which documents it checks, decrypts, encrypts and signs. The resulting maps must stay exactly as they are now: same keys, same choosers, still read-only.

The static constructor fills up to four strategy properties on each transaction type: CheckSignDocumentsStrategy, DecryptDocumentsStrategy, EncryptDocumentsStrategy and SignDocumentsStrategy. Each value is a ReadOnlyDictionary around a Dictionary, written inline with a collection initializer. The key is always Abstractions.Abstract.DocumentType and the value is a Chooser whose type arguments depend on the property.

The information in such a block is small. For the outgoing report, the check-sign map says that Report and Application are checked with SignType.DetachedPkcs7. Saying so takes five lines, the first of which names the full dictionary type twice. The decrypt, encrypt and sign maps then say nearly the same thing with one interface or one enum member different. Across the six types there are fifteen of these blocks.

The cause is that the chooser argument never varies within a kind of map. Every check-sign and sign entry uses DetachedPkcs7, and every decrypt and encrypt entry uses Pkcs7Der. The real input of a block is the operation and a list of document types, yet the code has no way to state just those two things. The repetition also leaves room for a quiet slip, such as a document present in one map and forgotten in its neighbour, which is hard to spot among generic arguments.

So I want one small private static method per operation, each taking the document types as a params array and returning the finished read-only map: CreateCheckSignMap, CreateDecryptMap, CreateEncryptMap and CreateSignMap. The object initializers then read as a property name followed by the documents it covers. They stay private, because they serve only this constructor and nobody outside needs to build such maps through this class.

I considered a single generic method over both type arguments of Chooser, which would fold the four into one. Chooser is declared elsewhere and may well put constraints on its type parameters, which a generic method would have to repeat and keep in step. The call sites would also have to name the interface and the enum member again, which brings back part of the noise. Four concrete methods use only the constructor calls that are already there, and their names say what the map is for.

Another tempting idea is to derive the maps from RequiredDocs, since the two lists look related. They are not the same list. The outgoing report requires any of Report and ReportDescription, but its maps cover Report and Application. The protocol maps likewise include AcceptanceForProcessing and RefusalNotification beside the notification types. Deriving one from the other would change behaviour, so the documents stay explicit at each property.

The protocol type passes the same six documents to both of its maps. I could hold them in a shared local array, but I prefer that every map names its own documents, as everywhere else in this constructor. Operations do not always cover the same set: the protocol notice has check-sign and sign maps but no decrypt map. With one document per line, the two lists of six sit directly under each other and are easy to compare.

Inside each method I build the dictionary with ToDictionary, using the document type itself as the key and constructing a new Chooser in the element selector. The selector runs once per document, so each entry still gets its own Chooser instance. Creating one chooser up front and sharing it would be shorter, but whether Chooser holds state is something I would have to check first, and nothing here needs that sharing. The wrapper remains a ReadOnlyDictionary of the same closed type, so the assignments to the properties keep the type they have today.

Take the receipt notice type as an example. Today its check-sign map is a dictionary initialised with one pair: ReceiptNotice and a chooser built from DetachedPkcs7. Afterwards CreateCheckSignMap(DocumentType.ReceiptNotice) receives a one-element array, and ToDictionary yields one pair with that key and a chooser built from the same DetachedPkcs7. The count is 1 in both cases, and looking up any other document type misses in both.

For the outgoing report, the encrypt map today holds Report and Application, each with its own chooser built from EncryptionType.Pkcs7Der. CreateEncryptMap(DocumentType.Report, DocumentType.Application) gives those two keys, added in the same order, with two separate choosers built from the same value. Nothing is added for ReportDescription, which has no entry in that map now either.

The failure cases keep their shape as well. A collection initializer calls Add, which throws an ArgumentException on a repeated key and an ArgumentNullException on a null one, and ToDictionary does the same for the keys it is given. A document listed twice by mistake would therefore still break type initialisation loudly instead of silently replacing an entry. The methods touch none of the static transaction fields, so they place no new demand on the order in which the types are created.

Properties that are unset today must stay unset. The receipt notice and the protocol get no encrypt or sign map, and the confirmation gets no encrypt map. I do not pass an empty list for those, because an empty map is not the same as an unassigned property, and code that reads them probably tells the two apart. Names, codes, IsOut, AnswerTransactionType and RequiredDocs are not involved at all.

The imports shift a little. ToDictionary needs System.Linq, while Dictionary is no longer named anywhere once the maps are built this way, so System.Collections.Generic has no remaining use here. System.Collections.ObjectModel stays for ReadOnlyDictionary.

A test worth having walks the six types and pins the exact key set of each strategy property, including which properties are unset. The protocol case should expect six keys in both maps, and the confirmation case exactly OperatorConfirmation in check-sign, decrypt and sign. It can also assert that the two choosers in the report's check-sign map are different instances. Such a test should pass equally against the present code, which is the point of this change.

@@ -6,8 +6,8 @@
  * an instance that already exists. Every chooser in these maps is built from
  * SignType.DetachedPkcs7 or EncryptionType.Pkcs7Der.
  */
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ZalneTro.Abstractions.Abstract;
 using ZalneTro.Abstractions.Enums;
 using ZalneTro.Abstractions.Models.RequiredDocs;
@@ -65,6 +65,42 @@
         private TransactionType(string name, int code) : base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.Report, code)) {}
 
         /// <summary>
+        /// Read-only check-sign map with its own DetachedPkcs7 chooser for each given document type.
+        /// </summary>
+        private static ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>> CreateCheckSignMap(params Abstractions.Abstract.DocumentType[] documentTypes)
+        {
+            return new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(
+                documentTypes.ToDictionary(documentType => documentType, _ => new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)));
+        }
+
+        /// <summary>
+        /// Read-only decrypt map with its own Pkcs7Der chooser for each given document type.
+        /// </summary>
+        private static ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>> CreateDecryptMap(params Abstractions.Abstract.DocumentType[] documentTypes)
+        {
+            return new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>(
+                documentTypes.ToDictionary(documentType => documentType, _ => new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der)));
+        }
+
+        /// <summary>
+        /// Read-only encrypt map with its own Pkcs7Der chooser for each given document type.
+        /// </summary>
+        private static ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IEncrypt>> CreateEncryptMap(params Abstractions.Abstract.DocumentType[] documentTypes)
+        {
+            return new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IEncrypt>>(
+                documentTypes.ToDictionary(documentType => documentType, _ => new Chooser<EncryptionType, IEncrypt>(EncryptionType.Pkcs7Der)));
+        }
+
+        /// <summary>
+        /// Read-only sign map with its own DetachedPkcs7 chooser for each given document type.
+        /// </summary>
+        private static ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>> CreateSignMap(params Abstractions.Abstract.DocumentType[] documentTypes)
+        {
+            return new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>(
+                documentTypes.ToDictionary(documentType => documentType, _ => new Chooser<SignType, ISign>(SignType.DetachedPkcs7)));
+        }
+
+        /// <summary>
         /// Statement order matters here. ProtocolNotice (code 4) is created before Protocol (code
         /// 3), and ConfirmationQuittance (code 6) before Confirmation (code 5). This is because
         /// AnswerTransactionType copies the field's current value at that moment. Swapping either
@@ -83,26 +119,10 @@
                 IsFirstTransaction = true,
                 UserReadableDescription = "Отчетность",
                 RequiredDocs = new RequiredDocs(CheckRequiredDocsType.Any, new[] { DocumentType.Report, DocumentType.ReportDescription }),
-                CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                {
-                    { DocumentType.Report, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
-                    { DocumentType.Application, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) }
-                }),
-                DecryptDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>
-                {
-                    { DocumentType.Report, new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der) },
-                    { DocumentType.Application, new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der) }
-                }),
-                EncryptDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IEncrypt>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IEncrypt>>
-                {
-                    { DocumentType.Report, new Chooser<EncryptionType, IEncrypt>(EncryptionType.Pkcs7Der) },
-                    { DocumentType.Application, new Chooser<EncryptionType, IEncrypt>(EncryptionType.Pkcs7Der) }
-                }),
-                SignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>
-                {
-                    { DocumentType.Report, new Chooser<SignType, ISign>(SignType.DetachedPkcs7) },
-                    { DocumentType.Application, new Chooser<SignType, ISign>(SignType.DetachedPkcs7) }
-                })
+                CheckSignDocumentsStrategy = CreateCheckSignMap(DocumentType.Report, DocumentType.Application),
+                DecryptDocumentsStrategy = CreateDecryptMap(DocumentType.Report, DocumentType.Application),
+                EncryptDocumentsStrategy = CreateEncryptMap(DocumentType.Report, DocumentType.Application),
+                SignDocumentsStrategy = CreateSignMap(DocumentType.Report, DocumentType.Application)
             };
 
             // ReportNotice sets neither IsOut nor IsFirstTransaction. It requires a single
@@ -112,14 +132,8 @@
             {
                 UserReadableDescription = "Извещение о получении",
                 RequiredDocs = new RequiredDocs(DocumentType.ReceiptNotice),
-                CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                {
-                    { DocumentType.ReceiptNotice, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) }
-                }),
-                DecryptDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>
-                {
-                    { DocumentType.ReceiptNotice, new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der) }
-                })
+                CheckSignDocumentsStrategy = CreateCheckSignMap(DocumentType.ReceiptNotice),
+                DecryptDocumentsStrategy = CreateDecryptMap(DocumentType.ReceiptNotice)
             };
 
             // ProtocolNotice is outgoing and hidden from the user, and Protocol names it as its
@@ -132,16 +146,8 @@
                 IsHideForUser = true,
                 UserReadableDescription = "Извещение о получении уведомления",
                 RequiredDocs = new RequiredDocs(CheckRequiredDocsType.Any, new[] { DocumentType.ReceiptNotice, DocumentType.ReceiptNotice2 }),
-                CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                {
-                    { DocumentType.ReceiptNotice, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
-                    { DocumentType.ReceiptNotice2, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) }
-                }),
-                SignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>
-                {
-                    { DocumentType.ReceiptNotice, new Chooser<SignType, ISign>(SignType.DetachedPkcs7) },
-                    { DocumentType.ReceiptNotice2, new Chooser<SignType, ISign>(SignType.DetachedPkcs7) }
-                })
+                CheckSignDocumentsStrategy = CreateCheckSignMap(DocumentType.ReceiptNotice, DocumentType.ReceiptNotice2),
+                SignDocumentsStrategy = CreateSignMap(DocumentType.ReceiptNotice, DocumentType.ReceiptNotice2)
             };
 
             // Protocol is marked Finished, and its answer is ProtocolNotice. RequiredDocs uses
@@ -158,24 +164,20 @@
                     DocumentType.RejectionNotification, 
                     DocumentType.ClarificationNotification,
                     DocumentType.AcceptanceForProcessingNotification }),
-                CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                {
-                    { DocumentType.FormatMismatchNotification, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
-                    { DocumentType.RejectionNotification, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
-                    { DocumentType.ClarificationNotification, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
-                    { DocumentType.AcceptanceForProcessingNotification, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
-                    { DocumentType.AcceptanceForProcessing, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
-                    { DocumentType.RefusalNotification, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) }
-                }),
-                DecryptDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>
-                {
-                    { DocumentType.FormatMismatchNotification, new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der) },
-                    { DocumentType.RejectionNotification, new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der) },
-                    { DocumentType.ClarificationNotification, new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der) },
-                    { DocumentType.AcceptanceForProcessingNotification, new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der) },
-                    { DocumentType.AcceptanceForProcessing, new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der) },
-                    { DocumentType.RefusalNotification, new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der) }
-                })
+                CheckSignDocumentsStrategy = CreateCheckSignMap(
+                    DocumentType.FormatMismatchNotification,
+                    DocumentType.RejectionNotification,
+                    DocumentType.ClarificationNotification,
+                    DocumentType.AcceptanceForProcessingNotification,
+                    DocumentType.AcceptanceForProcessing,
+                    DocumentType.RefusalNotification),
+                DecryptDocumentsStrategy = CreateDecryptMap(
+                    DocumentType.FormatMismatchNotification,
+                    DocumentType.RejectionNotification,
+                    DocumentType.ClarificationNotification,
+                    DocumentType.AcceptanceForProcessingNotification,
+                    DocumentType.AcceptanceForProcessing,
+                    DocumentType.RefusalNotification)
             };
 
             // ConfirmationQuittance is outgoing and hidden from the user, and Confirmation names
@@ -187,14 +189,8 @@
                 IsHideForUser = true,
                 UserReadableDescription = "Извещение ПДО",
                 RequiredDocs = new RequiredDocs(DocumentType.OperatorConfirmation),
-                CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                {
-                    { DocumentType.OperatorConfirmation, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) }
-                }),
-                SignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>
-                {
-                    { DocumentType.OperatorConfirmation, new Chooser<SignType, ISign>(SignType.DetachedPkcs7) }
-                })
+                CheckSignDocumentsStrategy = CreateCheckSignMap(DocumentType.OperatorConfirmation),
+                SignDocumentsStrategy = CreateSignMap(DocumentType.OperatorConfirmation)
             };
 
             // Confirmation is the incoming operator confirmation, answered by
@@ -206,18 +202,9 @@
                 AnswerTransactionType = ConfirmationQuittance,
                 UserReadableDescription = "Подтверждение оператора",
                 RequiredDocs = new RequiredDocs(DocumentType.OperatorConfirmation),
-                CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                {
-                    { DocumentType.OperatorConfirmation, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) }
-                }),
-                DecryptDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>
-                {
-                    { DocumentType.OperatorConfirmation, new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der) }
-                }),
-                SignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>
-                {
-                    { DocumentType.OperatorConfirmation, new Chooser<SignType, ISign>(SignType.DetachedPkcs7) }
-                })
+                CheckSignDocumentsStrategy = CreateCheckSignMap(DocumentType.OperatorConfirmation),
+                DecryptDocumentsStrategy = CreateDecryptMap(DocumentType.OperatorConfirmation),
+                SignDocumentsStrategy = CreateSignMap(DocumentType.OperatorConfirmation)
             };
         }
     }
